The game tests cover moving, landing, removing one full row, walls, pausing, game over, obstacles, cell shape and the removal animations, but several rules the player relies on are never checked. Nothing shows that a row with a gap stays and scores nothing, that rows above a removed row come down with their gaps intact, or that a piece can still slide once it reaches the bottom. Nothing shows that a new game clears the score and board, even after a game over, or that keys pressed during a pause are dropped. Add cases that pin these rules down.

The suite drives the real board through the same entry points a player uses. `Press` feeds keys to `OnKeyDown`, `Tick` fires the timer's `OnTick`, and `Filled` samples a pixel from the drawn bitmap. Every piece is a flat four-cell bar that starts in the top row at columns 2 to 5. That fixed geometry makes the outcome of a scripted sequence predictable. `Drop` moves the bar sideways, presses Down thirty times so it sits as low as it can go, and then ticks once so it lands. The existing cases already show that one tick after a blocked Down lands the piece.

Several rules that decide how the game plays sit just beside what the existing cases check. One full row being removed is covered, with a single piece above it. It is never shown that a partly filled row stays on the board and adds nothing to the score. It is also never shown that a taller stack above a removed row comes down by exactly one row, keeping its gaps.

A new game is started with S many times, but no case checks what S does to a board that already has pieces on it or a score above zero. The animation loop passes only if each iteration's score comes out at 10, so a reset is implied, but nothing asserts it directly. Game over is checked, but not what happens after it. I want to see that the timer leaves the ended game alone and that S brings back the preview and an empty board.

Pausing is checked with keys that would move the piece. Nothing checks whether those keys are queued and applied after resuming. That difference is visible to a player, so I want it pinned.

I also want a case for a piece that reaches the bottom and is then moved off its ledge before the timer locks it. The rotation case already moves a piece after thirty Down presses, so sliding at the bottom is supported. What nothing shows is that the slid piece keeps falling and can complete a row.

I considered rewriting the existing cases around a new structure, but that risks changing what they assert. Instead I add focused cases and two helpers, and I sharpen two existing cases by adding checks after the ones they have. No assertion is removed or weakened.

The first helper, `FillBottomRowUnderAPiece`, starts a game and drops two bars at columns 0 to 3, one on the other, then one at columns 4 to 7. Row 20 becomes full and a bar sits on row 19 above it. After the removal that bar should be on row 20 with columns 4 to 7 empty. This is the same sequence as the first game case, but started with S so it can run repeatedly. `FillBottomRow` stays as it is and is still used. The second helper, `EndGame`, is the loop of twenty-one straight drops that the game-over case already runs. That case now calls the helper, and the new restart case reuses it.

For the rows-above case I stack three bars at columns 0 to 3, filling rows 20, 19 and 18 on the left, and then drop one at columns 4 to 7. Today row 20 becomes full. After twenty ticks I expect a score of 10, the left stack on rows 19 and 20 (checked at (0,20) and (3,19)), and (0,18), (7,19) and (7,20) empty. A piece spawned during those ticks can only be at columns 2 to 5 and above the stack. It never touches column 0 or 7, and it cannot reach row 18 at column 0. Those negative checks are safe whatever the timing of the spawn.

For the gap case, two bars on the left fill rows 19 and 20 at columns 0 to 3. After twenty ticks the score must still be 0, both rows must still be drawn at column 0, and (4,20) must be empty. A newly spawned bar lands on top of the stack at columns 2 and 3, so it cannot reach row 20 at column 4.

The slide case presses Down thirty times and then Left twice. The bar must be at (0,20) and not at (4,20) before the tick lands it. The next bar is pressed down onto the ledge, so (4,19) is filled. Then it is dropped with Right 2. At columns 4 to 7, row 20 is free, so Down takes it there and the tick lands it. That completes row 20. After twenty more ticks the score is 10 and (0,20) and (7,20) are empty. Any bar spawned later is confined to columns 2 to 5.

The restart case shows the form, ends a game, ticks twenty more times and checks that the preview stays hidden. It then presses S and expects the preview back and nothing at (2,20) or (2,10). A drop moved left twice must then land at row 20, proving the old stack is gone. (0,20) is filled and (0,19) is empty, because the next bar starts at columns 2 to 5 in row 0.

The pause case moves the bar down three rows and pauses. It presses Left twice and resumes. The bar must still cover (5,3) and not (0,3). Pressing Left twice after resuming then moves it to columns 0 to 3, so (0,3) is filled and (4,3) is empty. This separates "ignored" from "queued". Under queuing, the first check would fail, because the bar would already be at columns 0 to 3.

The clear case fills the bottom row under a piece and ticks through the removal. It checks a score of 10 and the shifted bar at (0,20). Then it presses S and expects a score of 0, (0,20) empty and the new bar at (2,0).

Two existing cases gain checks. In the cell-shape case, after switching to balls, one more straight drop lands a bar on row 19. Its corner pixel at (2,19) must be background and its centre must not be, so cells landing after the switch are drawn the new way too. In the animation loop, each animation keeps its current check on the single full row. It then also runs `FillBottomRowUnderAPiece`, so every animation is shown to move the rows above down correctly: score 10, (0,20) filled, and (4,20) and (0,19) empty. Before, a broken shift would go unnoticed because that loop only looked at an empty bottom row.

These cases assume one step per timer tick only where the existing cases already do: a single tick lands a blocked piece, and twenty ticks finish a removal. The checks after those ticks look only at columns or rows that a freshly spawned bar cannot reach.

@@ -73,6 +73,25 @@
 			Drop(board, Keys.Right, 2);
 		}
 
+		/// <summary>
+		/// Starts a new game and fills the bottom row with three pieces, the second of which is left
+		/// standing on the first, in the row above.
+		/// </summary>
+		static void FillBottomRowUnderAPiece(FallingBlocksBoard board) {
+			Press(board, Keys.S);
+			Drop(board, Keys.Left, 2);
+			Drop(board, Keys.Left, 2);
+			Drop(board, Keys.Right, 2);
+		}
+
+		/// <summary>
+		/// Stacks pieces straight down until no new piece can be placed.
+		/// </summary>
+		static void EndGame(FallingBlocksBoard board) {
+			for (int i = 0; i < 21; i++)
+				Drop(board, Keys.Down, 0);
+		}
+
 		[Fact]
 		public void FormStartsWithBoardShapesAndPreview() {
 			using (Form1 form = new Form1()) {
@@ -97,6 +116,37 @@
 				Assert.Equal(10, board.Score);
 				Assert.True(Filled(board, 0, 20));
 				Assert.False(Filled(board, 4, 20) || Filled(board, 0, 19));
+			}
+		}
+
+		[Fact]
+		public void RowsAboveARemovedRowComeDownWithTheirGaps() {
+			using (Form1 form = new Form1()) {
+				FallingBlocksBoard board = Board(form);
+				Press(board, Keys.S);
+				// Three pieces at columns 0 to 3, one on the other, then one at columns 4 to 7.
+				Drop(board, Keys.Left, 2);
+				Drop(board, Keys.Left, 2);
+				Drop(board, Keys.Left, 2);
+				Drop(board, Keys.Right, 2);
+				Tick(board, 20);
+				Assert.Equal(10, board.Score);
+				Assert.True(Filled(board, 0, 20) && Filled(board, 3, 19));
+				Assert.False(Filled(board, 0, 18) || Filled(board, 7, 19) || Filled(board, 7, 20));
+			}
+		}
+
+		[Fact]
+		public void RowsWithAGapAreNeitherRemovedNorScored() {
+			using (Form1 form = new Form1()) {
+				FallingBlocksBoard board = Board(form);
+				Press(board, Keys.S);
+				Drop(board, Keys.Left, 2);
+				Drop(board, Keys.Left, 2);
+				Tick(board, 20);
+				Assert.Equal(0, board.Score);
+				Assert.True(Filled(board, 0, 20) && Filled(board, 0, 19));
+				Assert.False(Filled(board, 4, 20));
 			}
 		}
 
@@ -130,6 +180,26 @@
 		}
 
 		[Fact]
+		public void APieceAtTheBottomStillMovesUntilTheTimerLandsIt() {
+			using (Form1 form = new Form1()) {
+				FallingBlocksBoard board = Board(form);
+				Press(board, Keys.S);
+				Press(board, Keys.Down, 30);
+				Press(board, Keys.Left, 2);
+				Assert.True(Filled(board, 0, 20));
+				Assert.False(Filled(board, 4, 20));
+				Tick(board);
+				// The next piece rests on the landed one, then slides clear of it and falls on.
+				Press(board, Keys.Down, 30);
+				Assert.True(Filled(board, 4, 19));
+				Drop(board, Keys.Right, 2);
+				Tick(board, 20);
+				Assert.Equal(10, board.Score);
+				Assert.False(Filled(board, 0, 20) || Filled(board, 7, 20));
+			}
+		}
+
+		[Fact]
 		public void GameIsOverWhenANewPieceCannotBePlaced() {
 			using (Form1 form = new Form1()) {
 				FallingBlocksBoard board = Board(form);
@@ -137,12 +207,30 @@
 				form.Show();
 				Press(board, Keys.S);
 				Assert.True(preview.Visible);
-				for (int i = 0; i < 21; i++)
-					Drop(board, Keys.Down, 0);
+				EndGame(board);
 				Assert.False(preview.Visible);
 				Press(board, Keys.Left, 2);
 				Assert.True(Filled(board, 2, 0));
 				Assert.False(Filled(board, 0, 0, 20, 20));
+			}
+		}
+
+		[Fact]
+		public void ANewGameAfterGameOverStartsOnAnEmptyBoard() {
+			using (Form1 form = new Form1()) {
+				FallingBlocksBoard board = Board(form);
+				FallingBlocksShape preview = Find<FallingBlocksShape>(form, "fallingBlocksShape6");
+				form.Show();
+				Press(board, Keys.S);
+				EndGame(board);
+				Tick(board, 20);
+				Assert.False(preview.Visible);
+				Press(board, Keys.S);
+				Assert.True(preview.Visible);
+				Assert.False(Filled(board, 2, 20) || Filled(board, 2, 10));
+				Drop(board, Keys.Left, 2);
+				Assert.True(Filled(board, 0, 20));
+				Assert.False(Filled(board, 0, 19));
 			}
 		}
 
@@ -160,6 +248,23 @@
 				Press(board, Keys.Space);
 				Tick(board, 20);
 				Assert.False(Filled(board, 5, 3));
+			}
+		}
+
+		[Fact]
+		public void KeysPressedWhilePausedAreNotKeptForLater() {
+			using (Form1 form = new Form1()) {
+				FallingBlocksBoard board = Board(form);
+				Press(board, Keys.S);
+				Press(board, Keys.Down, 3);
+				Press(board, Keys.Space);
+				Press(board, Keys.Left, 2);
+				Press(board, Keys.Space);
+				Assert.True(Filled(board, 5, 3));
+				Assert.False(Filled(board, 0, 3));
+				Press(board, Keys.Left, 2);
+				Assert.True(Filled(board, 0, 3));
+				Assert.False(Filled(board, 4, 3));
 			}
 		}
 
@@ -186,6 +291,21 @@
 		}
 
 		[Fact]
+		public void ANewGameClearsTheScoreAndTheBoard() {
+			using (Form1 form = new Form1()) {
+				FallingBlocksBoard board = Board(form);
+				FillBottomRowUnderAPiece(board);
+				Tick(board, 20);
+				Assert.Equal(10, board.Score);
+				Assert.True(Filled(board, 0, 20));
+				Press(board, Keys.S);
+				Assert.Equal(0, board.Score);
+				Assert.False(Filled(board, 0, 20));
+				Assert.True(Filled(board, 2, 0));
+			}
+		}
+
+		[Fact]
 		public void CellShapeChangesHowCellsAreDrawn() {
 			using (Form1 form = new Form1()) {
 				FallingBlocksBoard board = Board(form);
@@ -195,6 +315,10 @@
 				Find<RadioButton>(form, "rbBall").Checked = true;
 				Assert.False(Filled(board, 2, 20, 2, 2));
 				Assert.True(Filled(board, 2, 20));
+				// Pieces landing after the change are drawn the same way.
+				Drop(board, Keys.Down, 0);
+				Assert.False(Filled(board, 2, 19, 2, 2));
+				Assert.True(Filled(board, 2, 19));
 			}
 		}
 
@@ -208,6 +332,12 @@
 					Tick(board, 20);
 					Assert.Equal(10, board.Score);
 					Assert.False(Filled(board, 0, 20));
+					// The row above the removed one comes down under every animation.
+					FillBottomRowUnderAPiece(board);
+					Tick(board, 20);
+					Assert.Equal(10, board.Score);
+					Assert.True(Filled(board, 0, 20));
+					Assert.False(Filled(board, 4, 20) || Filled(board, 0, 19));
 				}
 			}
 		}
